The deposit record cannot tell a number nobody filled in from a real zero. HouseID, PrecinctID, UserID and DepositBalance all read as 0 on a record where they were never assigned, so a balance that was never loaded looks exactly like a house with nothing on deposit, and a missing ID looks like ID 0. Code holding a record should be able to find out, for each of these four values, whether it was actually assigned, with an assigned 0 counting as assigned. Existing reads and writes must keep their types and results, including 0 when unset.

The record keeps its three IDs in plain long fields and its balance in a plain decimal field. Each property hands its field straight back, so on a fresh instance all four read as 0. The comment above _HouseID already admits the consequence for the IDs: an unset value cannot be told apart from a real ID of 0. The same is true of DepositBalance, although the comment there speaks only about the missing sign check.

The balance is where this matters most. Zero is an ordinary, meaningful balance: the house has a pre-deposit of this type and it is used up. An unfilled balance means something quite different, namely that nobody supplied the figure. Today both come out as 0 and the information is lost inside the record itself, so no consumer can recover it however careful it is. For the IDs a real 0 is probably rarer, but the defect is the same, and treating 0 as missing is a guess rather than a fact.

The cause is the type of the backing fields. A long or a decimal has no state for "never written", so the distinction disappears before any getter runs. The remedy belongs in storage: if the four fields are nullable, null stands for never assigned and any number, 0 included, stands for a value somebody gave. The setters can stay exactly as they are, because a long converts implicitly to a nullable long and a decimal to a nullable decimal.

The obvious shortcut is to make the public properties nullable too, and I reject it. Any code that does something like long id = model.HouseID would stop compiling, and arithmetic on the balance would quietly turn into nullable arithmetic. The properties therefore keep long and decimal, and their getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. Every existing read then yields what it yields now.

That leaves the question of how a holder asks about assignment. I want one boolean answer per value, named after the value: HasHouseID, HasPrecinctID, HasDepositBalance and HasUserID. I make them methods rather than read-only properties on purpose. A flat record like this is probably serialized or bound to a grid somewhere, and tools of that sort commonly walk public properties. Four extra boolean properties could then turn up as extra fields in output that someone else parses. Methods are normally ignored by such tools, so the shape of the record stays put. I also avoid names ending in Specified, since XmlSerializer gives public members of that form a special meaning and would start leaving elements out.

A separate boolean flag beside each field would work as well, but it means two pieces of state per value and a setter that must remember to update both. With a nullable field there is one piece of state and it cannot disagree with itself. The cost is a field type that differs from the property type, which is worth a short comment where the first of them is declared.

Take a record where only the house is filled in, with HouseID set to 12. Under the present lines HouseID reads 12 and DepositBalance reads 0, and nothing about the record says that the balance was never given. Under the new lines HouseID still reads 12 and DepositBalance still reads 0, but HasHouseID() returns true and HasDepositBalance() returns false, so a screen could show a blank instead of a zero.

Now take a record whose DepositBalance is explicitly set to 0. At present it is indistinguishable from the previous one as far as the balance goes. Afterwards it still reads 0, and HasDepositBalance() returns true. A negative balance such as -35.50 is stored and read back as given, before and after, and counts as assigned. I add no sign check, because the record is documented as holding such a balance and rejecting it would be a different decision.

There are limits to note. Assignment is one-way: the setters take non-nullable values, so once a number is written the record cannot go back to unset. Also, a producer that turns a missing database value into 0 and then assigns it will make the value count as assigned. That is correct from the record's point of view, but whichever code fills these records still has to be checked if the answer is to reflect the source data. Nothing here forces existing consumers to ask the new question; those that do not are simply where they were.

The comments need to follow the code. The remark that 0 cannot be told apart from a real ID becomes false, so it should explain the nullable fields and point to the new methods. The balance comment should mention the unset case as well as the missing sign check. The overview at the top says that nothing computes, checks or updates the balance, which stays true, but it should add that the record remembers which numbers were assigned.

A test should pin four things for each value: a new instance reads 0 and reports unassigned; assigning 0 still reads 0 but reports assigned; assigning another number reads back that number and reports assigned; and assigning one value leaves the answers for the other three unchanged. The last is worth having because the four members are near copies, and a slip such as HasUserID looking at the precinct field would compile without complaint. A check that the property types are still long and decimal would guard the compatibility side.

@@ -1,21 +1,31 @@
 /*
  * Holds a flat record of one house's pre-deposit balance of one type. The record also names the
  * precinct and the operator and operation time. Unlike the point classes it has no header or
- * envelope, and nothing in it computes, checks or updates the balance.
+ * envelope, and nothing in it computes, checks or updates the balance. It does remember which of
+ * its numeric values have been assigned, so an unset one can be told apart from a real 0.
  */
 namespace WyglClass.Charge.Entity
 {
     public class DepositSettingModel
     {
         /// <summary>
-        /// HouseID, PrecinctID and UserID are long values, so when unset they read as 0, not null,
-        /// and 0 cannot be told apart from a real ID of 0.
+        /// The fields behind HouseID, PrecinctID, UserID and DepositBalance are nullable, and null
+        /// means never assigned. The properties themselves still read as 0 when unset; the matching
+        /// Has methods tell that case apart from an assigned 0. They are methods, not properties,
+        /// so that code walking the public properties sees the same record as before.
         /// </summary>
-        private long _HouseID;
+        private long? _HouseID;
         public long HouseID
         {
-            get { return _HouseID; }
+            get { return _HouseID.GetValueOrDefault(); }
             set { _HouseID = value; }
+        }
+        /// <summary>
+        /// True once HouseID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasHouseID()
+        {
+            return _HouseID.HasValue;
         }
         /// <summary>
         /// 房屋名称
@@ -26,11 +36,18 @@
             get { return _HouseName; }
             set { _HouseName = value; }
         }
-        private long _PrecinctID;
+        private long? _PrecinctID;
         public long PrecinctID
         {
-            get { return _PrecinctID; }
+            get { return _PrecinctID.GetValueOrDefault(); }
             set { _PrecinctID = value; }
+        }
+        /// <summary>
+        /// True once PrecinctID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPrecinctID()
+        {
+            return _PrecinctID.HasValue;
         }
         /// <summary>
         /// 预存款类型
@@ -57,14 +74,22 @@
         /// <summary>
         /// 预存款余额
         /// </summary>
-        private decimal _DepositBalance;
+        private decimal? _DepositBalance;
         /// <summary>
         /// DepositBalance is a decimal with no sign check, so a negative balance is held as given.
+        /// When unset it reads as 0; HasDepositBalance tells that apart from a real zero balance.
         /// </summary>
         public decimal DepositBalance
         {
-            get { return _DepositBalance; }
+            get { return _DepositBalance.GetValueOrDefault(); }
             set { _DepositBalance = value; }
+        }
+        /// <summary>
+        /// True once DepositBalance has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDepositBalance()
+        {
+            return _DepositBalance.HasValue;
         }
         /// <summary>
         /// 操作时间
@@ -82,11 +107,18 @@
         /// <summary>
         /// 操作人ID
         /// </summary>
-        private long _UserID;
+        private long? _UserID;
         public long UserID
         {
-            get { return _UserID; }
+            get { return _UserID.GetValueOrDefault(); }
             set { _UserID = value; }
+        }
+        /// <summary>
+        /// True once UserID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasUserID()
+        {
+            return _UserID.HasValue;
         }
         /// <summary>
         /// 操作人姓名
